The sample button on the unlock screen gives an incomplete picture of a sample that is being fetched. If the sample is already on its way when the screen opens, the button can still offer to get it, because the resting text only distinguishes readable samples from everything else. The state also exists only as text, so the view cannot bind a progress bar or a busy indicator. The button can be tapped even during a stage that cannot be stopped. The button should reflect a running sample download from the first refresh, offer bindable progress and busy state, and be unavailable during unstoppable stages.

The method behind the sample button, OnItemUpdated, starts by asking CatalogManager for the status of the item id it is given. If that status is one of the two in-progress values, the label becomes a percentage or a progress message. Otherwise it asks for the status of the proof, but compares the answer with ItemStatus.Readable only. Every other proof status, including both in-progress ones, ends up as LocalizedStrings.GetSample.

That last comparison is the cause of the wrong text. The proof has its own identifier, and an operation that fetches it can be running while the item itself is idle. The class does use an operation handed to it directly, so the label probably corrects itself when the next progress notification arrives. On a refresh without an operation, such as the one in the constructor, nothing gives the proof's operation a chance to be shown.

Take an item whose own status is idle and whose proof is being fetched in a stoppable operation with a progress of 0.374. Under the present lines the constructor's refresh skips both in-progress branches, finds that the proof is not readable, and sets the GetSample text. Under the new lines the proof's status is recognised as in progress, its current operation is looked up, and the label becomes "37%", with SampleBtnProgress at 0.374 and IsSampleBtnBusy true.

The order of the two questions matters. The button's command calls PerformProofDefaultAction, so the proof is the thing the button acts on, and its operation should win over one on the item. I therefore ask about the proof first and fall back to the item's own status. The fallback keeps the present display for an item that is itself being fetched while its proof is at rest: the button goes on showing that operation's percentage or message.

The operation passed into the method needs care once there are two lookups. It may target the proof or the item, and handing the proof's operation to the item's status query, or the reverse, could give a misleading answer. I compare its CatalogItemId with Item.ProofId and give it only to the matching lookup; the other one receives null. The present code already calls GetItemStatus with null for both optional values on a plain refresh, so that form is not new.

One consequence is worth stating. If the proof and the item are both being fetched, a notification about the item no longer replaces the proof's percentage. Today the label follows whichever operation is handed in, so it could jump between two unrelated numbers. With the proof at 0.2 and the item at 0.9, the button now stays on "20%" whichever one triggers the refresh.

For the bindable state I considered letting the view derive a fraction from the label. That would mean parsing "37%", and it fails completely once the label is a progress message. Two properties beside SampleBtnLabel are simpler: a fraction and a busy flag. Their setters are private, because only the catalog state should drive them, while the label keeps its public setter so that anything assigning it today still works.

All three go through one small setter helper, which compares the old and new value and raises PropertyChanged only on a difference. That is the rule the label's setter follows now, and repeated updates with the same text still cause no notification. The fraction will notify more often than the label, since 0.371 and 0.374 both round to "37%" yet are different values; a progress bar wants exactly that. The helper takes its property name from CallerMemberName, hence the additional using directive.

An unstoppable stage reports a message and not a percentage, so I do not want to present its Progress as meaningful. The label takes ProgressMessage, the busy flag is true, and the fraction stays where the stoppable part left it. If the screen opens straight into such a stage the fraction is simply its initial 0. When nothing is running, the fraction returns to 0 and the busy flag to false, so a bar does not keep an old position behind a button that offers to read the sample.

Availability belongs on the command. Command accepts a second delegate for whether it can execute, and a button bound to it normally disables itself on that basis. GetSampleCommand gets such a delegate, reading a private property that is false only while the operation on display is unstoppable. Changing that property calls ChangeCanExecute. The null-conditional call there is for the parameterless constructor, which leaves the commands null; ShelfUnlockView does create an instance that way.

During a stoppable operation the command stays available, because the tap is probably how the user stops the download, and PerformProofDefaultAction is left to decide what a tap means. Also, in the fallback case where the item's own operation is unstoppable, the button shows that operation's message and is disabled too. I think that is right: a button displaying a status message should not behave as an offer.

There is a narrow moment in which the status says an operation is running but the lookup returns none. The present code returns and leaves the label alone, and I keep that for the whole state, so nothing is half updated. It does mean that a disabled button stays disabled until the next refresh. The label depends on the same later refresh to leave its old text, so this probably needs no separate handling, though I should check that a status notification always follows the end of an operation.

The resting branch becomes shorter. It currently resolves the item through the cached value or CatalogManager.GetItem, fetches a proofItem that it never uses, and then asks for the proof's status. Since the proof's status is already known by then, the two item lookups can go, and Item.ProofId serves directly. This also removes a null dereference in the case where GetItem finds nothing for the id.

Tests should pin down the label, fraction, busy flag and CanExecute together for each state: proof readable, proof absent, proof in a stoppable operation, proof in an unstoppable one, and the item's own operation with an idle proof. One case should build the view model while the proof is already downloading, without any notification, as that is the case that reads wrongly today. Another should move from a stoppable to an unstoppable stage and then to readable, checking that CanExecuteChanged fires on entering and on leaving the unstoppable stage, and that the fraction ends at 0.

@@ -2,7 +2,8 @@
  * Drives the unlock screen for one catalog item, exposing which unlock routes (sample, in-app
  * purchase, subscription, coupon, questionnaire) are offered and a command for each. Availability
  * flags combine the item's data with the app configuration and the managers' switches, while the
- * sample button label follows the download state of the item's proof. The view must call
+ * sample button's label, progress and busy flag follow the operation on the item's proof, or the
+ * item's own operation when the proof has none. The view must call
  * OnViewPresented to start listening for catalog notifications and OnViewDismissed to stop.
  * Purchase, coupon and questionnaire flows first pass through CheckLoginAndReroute, then record
  * the unlock remotely and locally before raising ClosingRequest and asking the parent page to
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -40,7 +42,8 @@
         
         public event EventHandler ClosingRequest;
         /// <summary>
-        /// Raised only by the SampleBtnLabel setter; every other property is computed on read or
+        /// Raised only by the setters of SampleBtnLabel, SampleBtnProgress and IsSampleBtnBusy;
+        /// every other property is computed on read or
         /// set once in the constructor and never notifies.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,15 +109,54 @@
         public string SampleBtnLabel
         {
             get { return _sampleBtnLabel; }
+            set { SetSampleBtnProperty(ref _sampleBtnLabel, value); }
+        }
+
+        private double _sampleBtnProgress = 0;
+        /// <summary>
+        /// Progress of the operation shown on the sample button, as a fraction. It keeps its last
+        /// value during a stage that cannot be stopped and is 0 when nothing is in progress.
+        /// </summary>
+        public double SampleBtnProgress
+        {
+            get { return _sampleBtnProgress; }
+            private set { SetSampleBtnProperty(ref _sampleBtnProgress, value); }
+        }
+
+        private bool _isSampleBtnBusy = false;
+        /// <summary>
+        /// True while the sample button shows an operation in progress, stoppable or not.
+        /// </summary>
+        public bool IsSampleBtnBusy
+        {
+            get { return _isSampleBtnBusy; }
+            private set { SetSampleBtnProperty(ref _isSampleBtnBusy, value); }
+        }
+
+        private bool _canRunSampleAction = true;
+        private bool CanRunSampleAction
+        {
+            // False only while the operation shown on the sample button cannot be stopped.
+            get { return _canRunSampleAction; }
             set
             {
-                // Assigning the current value again raises no PropertyChanged event, so repeated
-                // progress updates with the same text do not redraw the view.
-                if(_sampleBtnLabel != value)
-                {
-                    _sampleBtnLabel = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SampleBtnLabel)));
-                }
+                if(_canRunSampleAction != value)
+                {
+                    _canRunSampleAction = value;
+                    // The command is null when the parameterless constructor was used.
+                    GetSampleCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        private void SetSampleBtnProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Assigning the current value again raises no PropertyChanged event, so repeated
+            // progress updates with the same value do not redraw the view.
+            if(!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -190,7 +232,8 @@
             GetSampleCommand = new Command(() =>
                 {
                     this.ParentPage?.PerformProofDefaultAction(Item);
-                }
+                },
+                () => CanRunSampleAction
             );
 
             PurchaseItemCommand = new Command(async () =>
@@ -218,8 +261,9 @@
             );
 
 
-            // Runs after the commands exist and sets the initial sample label; it reads Item.Id,
-            // so the constructor needs a non-null item.
+            // Runs after the commands exist and sets the initial sample button state, including
+            // whether GetSampleCommand can run; it reads Item.Id, so the constructor needs a
+            // non-null item.
             OnItemUpdated(Item.Id, Item);
             // An "audio-playlist" payload switches both the title and the purchase label to their
             // audiobook wording.
@@ -291,48 +335,65 @@
                 return;
             }
 
-            ItemStatus status = CatalogManager.GetItemStatus(itemid, cachedItem, cachedOperation);
-            if(status == ItemStatus.OperationInProgressStoppable)
-            {
-                var opForCurrentItem = cachedOperation ?? CatalogManager.GetCatalogItemCurrentOperation(itemid);
-                if (opForCurrentItem == null)
-                {
-                    return;
-                }
-
+            // The operation handed in targets either the proof or the item, and each status
+            // lookup below must only see its own.
+            var isProofOperation = (cachedOperation as CatalogOperationFetchItemBase)?.CatalogItemId == Item.ProofId;
+            var proofOperation = isProofOperation ? cachedOperation : null;
+            var itemOperation = isProofOperation ? null : cachedOperation;
+
+            // The button acts on the proof, so an operation on the proof is shown in preference
+            // to one on the item.
+            ItemStatus proofStatus = CatalogManager.GetItemStatus(Item.ProofId, null, proofOperation);
+            if (IsOperationInProgress(proofStatus))
+            {
+                ShowOperationOnSampleBtn(Item.ProofId, proofStatus, proofOperation);
+                return;
+            }
+
+            ItemStatus status = CatalogManager.GetItemStatus(itemid, cachedItem, itemOperation);
+            if (IsOperationInProgress(status))
+            {
+                ShowOperationOnSampleBtn(itemid, status, itemOperation);
+                return;
+            }
+
+            // When nothing is in progress the label depends only on the proof: readable proofs
+            // offer to read it, anything else offers to get it.
+            CanRunSampleAction = true;
+            IsSampleBtnBusy = false;
+            SampleBtnProgress = 0;
+            SampleBtnLabel = (proofStatus == ItemStatus.Readable) ? LocalizedStrings.ReadSample : LocalizedStrings.GetSample;
+        }
+
+        private static bool IsOperationInProgress(ItemStatus status)
+        {
+            return status == ItemStatus.OperationInProgressStoppable || status == ItemStatus.OperationInProgressUnstoppable;
+        }
+
+        private void ShowOperationOnSampleBtn(string targetId, ItemStatus status, CatalogOperation cachedOperation)
+        {
+            var operation = cachedOperation ?? CatalogManager.GetCatalogItemCurrentOperation(targetId);
+            if (operation == null)
+            {
+                // Nothing to report, so the button keeps its current state until the next refresh.
+                return;
+            }
+
+            var isStoppable = status == ItemStatus.OperationInProgressStoppable;
+            CanRunSampleAction = isStoppable;
+            IsSampleBtnBusy = true;
+
+            if (isStoppable)
+            {
                 // Progress is a fraction; for example 0.374 becomes Math.Round(37.4) = 37 and the
                 // label reads "37%".
-                SampleBtnLabel = String.Format("{0}%", Math.Round(opForCurrentItem.Progress * 100));
-            }
-            else if (status == ItemStatus.OperationInProgressUnstoppable)
-            {
-                var opForCurrentItem = cachedOperation ?? CatalogManager.GetCatalogItemCurrentOperation(itemid);
-                if (opForCurrentItem == null)
-                {
-                    return;
-                }
-
+                SampleBtnProgress = (double)operation.Progress;
+                SampleBtnLabel = String.Format("{0}%", Math.Round(operation.Progress * 100));
+            }
+            else
+            {
                 // Operations that cannot be stopped report a text message instead of a percentage.
-                SampleBtnLabel = opForCurrentItem.ProgressMessage;
-            }
-            else
-            {
-                var item = cachedItem ?? CatalogManager.GetItem(itemid);
-                var proofItem = (cachedItem == null) ? CatalogManager.GetItem(item.ProofId) : null;
-
-                // When nothing is in progress the label depends only on the proof: readable proofs
-                // offer to read it, anything else offers to get it.
-                ItemStatus proofStatus = CatalogManager.GetItemStatus(item.ProofId);
-                if (proofStatus == ItemStatus.Readable)
-                {
-                    // show button with same action of ProofItemButton
-                    SampleBtnLabel = LocalizedStrings.ReadSample;
-                }
-                else
-                {
-                    // show button with same action of ProofItemButton
-                    SampleBtnLabel = LocalizedStrings.GetSample;
-                }
+                SampleBtnLabel = operation.ProgressMessage;
             }
         }
 
